The interaction script spells out the same steps several times. Opening decor placement for an object is written in full in three places, and the scene_object_child seat ID is assembled by hand for single seats, for double seats and again when the player presses the sit button. These copies have to agree: a seat registered under a differently built ID would not match the one that was checked. Each of these rules should exist once, with every path relying on it. Behaviour must stay as it is, including the game pausing only on the I-key route and the exact seat ID text.

The problem is repetition of rules that must not drift apart. Two of them stand out: how decor placement is opened for an object, and how a seat ID is put together. Neither is wrong today, but each is written out in full wherever it is needed, so a change to either has to be made in several places at once.

Take decor placement first. The I-key handling for decorable items, the I-key handling for seats and CustomizationButtonDown all call InitDecorPlacementObj, read Main_Cat_ID from decordata, read SubItem_Furniture from GetSubItemIndex, call ClickedonItem and finally set instantiatedObj. The object is hit.collider.gameObject in the first two and raycastObj.gameObject in the third. Apart from that, the five steps are the same and come in the same order.

There is one real difference between the routes. The two key handlers first check that the object has a DecorPlacement and set Time.timeScale to 0f, while the button does neither, and its comment says outright that it leaves timeScale unchanged. So I cannot fold all three into one method that pauses the game. I want one method for the shared steps, OpenDecorPlacement, and a thin one on top for the key, PlaceDecorOnKeyPress, which holds the key test, the component check and the pause.

A single method with a boolean for pausing would also work, but the call in CustomizationButtonDown would then carry a bare false whose meaning has to be looked up. With two methods, the comment about timeScale above the button stays true and is easy to verify: the pause lives only in the key method.

Inside OpenDecorPlacement I fetch the DecorPlacement once and reuse it instead of calling GetComponent for each access. I do that after InitDecorPlacementObj, because that is when the present code first reads it on the button route. If the component is missing there, the manager is still called first and the failure still comes at the read of decordata, as now. Guarding the button against that case would be a change of behaviour, and it is not what is asked.

Both key handlers end in a return once placement has been opened. Each return is the last statement of its branch, and only closing braces follow it before the next else if or the end of the chain. The method itself closes just above ShowNFTBtn, with nothing after its outermost branches. The returns therefore skip nothing, and a plain call can take the place of each block.

Now the seat IDs. The single-seat branch allocates Temp_ID and RaycastedSceneID_Item with one element and fills index 0. The double-seat branch allocates two and fills 0 and 1 with the same expressions. The only thing that varies is the count, so a loop over a seat count describes both. The tag decides the count: SittingItemDouble gives 2, and the other tag that branch accepts, SittingItems, gives 1.

The third copy of the format is in SittingButton, which joins the scene name, the object name and Temp_ID[ValueforSit] with underscores before calling Adding_SeatNameOnServer. This is the copy that matters most, because its result has to equal the entry that was built when the seat was hit. I put the joining into BuildSeatID and have both ReadSeatIDs and SittingButton use it, so the two strings cannot come apart through an edit to only one of them.

It would be shorter to let SittingButton send RaycastedSceneID_Item[ValueforSit] directly. I decide against that. The button builds its string from raycastObj.gameObject.name and the active scene at the moment of the press, and the array is a public field that other code could write. Reusing the stored entry would change where the value comes from, whereas sharing only the format keeps the source of each part as it is.

With the names from the comment, a single seat in scene "Cinema" with collider "Bench" and first child "SeatA" gives Temp_ID as "SeatA" and RaycastedSceneID_Item as "Cinema_Bench_SeatA" under the present lines. Under the new ones the count is 1, the loop runs once and BuildSeatID("Bench", "SeatA") returns the same text. If the object is a double seat whose second child is "SeatB", the count is 2 and the second entry is "Cinema_Bench_SeatB" both before and after. With ValueforSit at 1, SittingButton also sends "Cinema_Bench_SeatB" either way.

One detail in the seat code is easy to lose. The child names come from hit.transform, while the object name comes from hit.collider. In Unity these can be different objects when a collider belongs to a parent rigidbody. I pass the whole RaycastHit to ReadSeatIDs so that both sources stay as they are, rather than handing over one GameObject and quietly choosing between them.

An object tagged as a double seat with only one child still throws at GetChild(1), as it does today. The sole difference is what the arrays hold at that point: the present lines read both names before composing any ID, while the loop has already stored the first ID. The frame is abandoned by the exception in both cases, so I accept that rather than splitting the loop in two.

SitMethod has a smaller instance of the same habit: it walks from raycastObj to the child at childno twice, once for the position and once for the rotation. Holding that Transform in a local named seat makes it plain that both values come from the same seat. The lookup still happens after the player's earlier pose is stored, so an index out of range fails at the same stage. The odd mix of assigning world values to localPosition and localRotation stays, since correcting it could move the player.

The new methods are all private, and no public member changes its name or signature. ServerSpawnMan writes ValueforSit and issittingbol through the static instance, and CustomCharacterController calls the exit and button methods and resets sitting; all of that keeps working untouched. A play-mode test should pin the exact ID strings for one single and one double seat, check that the sit button sends the entry chosen by ValueforSit, and confirm that timeScale becomes 0 after the I key but is left alone by CustomizationButtonDown. It should also press I on a seat without a DecorPlacement and expect neither a pause nor a placement.

@@ -130,20 +130,7 @@
                         // Shows the customization button and hides the sitting one.
                         EnableDisableButtonsCustomizationonly(true);
 
-                        if (Input.GetKeyDown(KeyCode.I))
-                        {
-                            if (hit.collider.gameObject.GetComponent<DecorPlacement>() != null)
-                            {
-                                Time.timeScale = 0f;
-                                DecorManager.instance.InitDecorPlacementObj(hit.collider.gameObject);
-                                var Main_Cat_ID = hit.collider.gameObject.GetComponent<DecorPlacement>().decordata.Main_Cat_ID;
-                                var SubItem_Furniture = hit.collider.gameObject.GetComponent<GetSubItemIndex>().SubItem_Furniture;
-                                hit.collider.gameObject.GetComponent<DecorPlacement>().ClickedonItem(Main_Cat_ID, SubItem_Furniture);
-                                hit.collider.gameObject.GetComponent<DecorPlacement>().instantiatedObj = hit.collider.gameObject;
-
-                                return;
-                            }
-                        }
+                        PlaceDecorOnKeyPress(hit.collider.gameObject);
                     }
                 }
                 else if (hit.collider.CompareTag("SittingItems") || hit.collider.CompareTag("SittingItemDouble"))
@@ -151,24 +138,8 @@
                     // Seat ID example: scene "Cinema", collider "Bench" and first child "SeatA"
                     // give "Cinema_Bench_SeatA". A double seat builds one ID for each of its first
                     // two children.
-                    if (hit.collider.tag == "SittingItems")
-                    {
-                        Temp_ID = new string[1];
-                        RaycastedSceneID_Item = new string[1];
-                        Temp_ID[0] = hit.transform.GetChild(0).gameObject.name;
-                        RaycastedSceneID_Item[0] = SceneManager.GetActiveScene().name + "_" + hit.collider.name + "_" + Temp_ID[0].ToString();
+                    ReadSeatIDs(hit, hit.collider.CompareTag("SittingItemDouble") ? 2 : 1);
                        
-                    }
-                    else if (hit.collider.tag == "SittingItemDouble")
-                    {
-                        Temp_ID = new string[2];
-                        RaycastedSceneID_Item = new string[2];
-                        Temp_ID[0] = hit.transform.GetChild(0).gameObject.name;
-                        Temp_ID[1] = hit.transform.GetChild(1).gameObject.name;
-                        RaycastedSceneID_Item[0] = SceneManager.GetActiveScene().name + "_" + hit.collider.name + "_" + Temp_ID[0].ToString();
-                        RaycastedSceneID_Item[1] = SceneManager.GetActiveScene().name + "_" + hit.collider.name + "_" + Temp_ID[1].ToString();
-                    }
-
                     raycastObj = hit.collider.gameObject;
                     CrosshairActive();
 
@@ -183,20 +154,7 @@
 
                     // The same I-key placement path as for decorable items, for seats that also
                     // carry a DecorPlacement.
-                    if (Input.GetKeyDown(KeyCode.I))
-                    {
-                        if (hit.collider.gameObject.GetComponent<DecorPlacement>() != null)
-                        {
-                            Time.timeScale = 0f;
-                            DecorManager.instance.InitDecorPlacementObj(hit.collider.gameObject);
-                            var Main_Cat_ID = hit.collider.gameObject.GetComponent<DecorPlacement>().decordata.Main_Cat_ID;
-                            var SubItem_Furniture = hit.collider.gameObject.GetComponent<GetSubItemIndex>().SubItem_Furniture;
-                            hit.collider.gameObject.GetComponent<DecorPlacement>().ClickedonItem(Main_Cat_ID, SubItem_Furniture);
-                            hit.collider.gameObject.GetComponent<DecorPlacement>().instantiatedObj = hit.collider.gameObject;
-
-                            return;
-                        }
-                    }
+                    PlaceDecorOnKeyPress(hit.collider.gameObject);
                 }
                 else if (hit.collider.CompareTag("NFT"))
                 {
@@ -234,6 +192,59 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds Temp_ID and RaycastedSceneID_Item from the first seatCount children of the hit
+    /// object.
+    /// </summary>
+    private void ReadSeatIDs(RaycastHit hit, int seatCount)
+    {
+        Temp_ID = new string[seatCount];
+        RaycastedSceneID_Item = new string[seatCount];
+        for (int i = 0; i < seatCount; i++)
+        {
+            // The seat names come from hit.transform and the object name from the collider; the
+            // two can be different objects when the collider belongs to a parent rigidbody.
+            Temp_ID[i] = hit.transform.GetChild(i).gameObject.name;
+            RaycastedSceneID_Item[i] = BuildSeatID(hit.collider.name, Temp_ID[i]);
+        }
+    }
+
+    /// <summary>
+    /// The scene_object_child seat ID. The occupancy check and the seat registration must both
+    /// use this format, or the server sees two different seats.
+    /// </summary>
+    private static string BuildSeatID(string objectName, string seatName)
+    {
+        return SceneManager.GetActiveScene().name + "_" + objectName + "_" + seatName;
+    }
+
+    /// <summary>
+    /// On the I key, pauses the game and opens placement for obj. Objects without a
+    /// DecorPlacement are ignored.
+    /// </summary>
+    private void PlaceDecorOnKeyPress(GameObject obj)
+    {
+        if (Input.GetKeyDown(KeyCode.I) && obj.GetComponent<DecorPlacement>() != null)
+        {
+            Time.timeScale = 0f;
+            OpenDecorPlacement(obj);
+        }
+    }
+
+    /// <summary>
+    /// Opens placement for obj, which must carry DecorPlacement and GetSubItemIndex. Leaves
+    /// timeScale to the caller.
+    /// </summary>
+    private void OpenDecorPlacement(GameObject obj)
+    {
+        DecorManager.instance.InitDecorPlacementObj(obj);
+        DecorPlacement placement = obj.GetComponent<DecorPlacement>();
+        var Main_Cat_ID = placement.decordata.Main_Cat_ID;
+        var SubItem_Furniture = obj.GetComponent<GetSubItemIndex>().SubItem_Furniture;
+        placement.ClickedonItem(Main_Cat_ID, SubItem_Furniture);
+        placement.instantiatedObj = obj;
+    }
+
     public void ShowNFTBtn(bool val, NFT_Controller nft)
     {
         if (GameplayUIManager.instance)
@@ -270,11 +281,7 @@
         // Opens placement for the last object the ray marked, so raycastObj must carry
         // DecorPlacement and GetSubItemIndex. Unlike the I-key path, it leaves timeScale
         // unchanged.
-        DecorManager.instance.InitDecorPlacementObj(raycastObj.gameObject);
-        var Main_Cat_ID = raycastObj.gameObject.GetComponent<DecorPlacement>().decordata.Main_Cat_ID;
-        var SubItem_Furniture = raycastObj.gameObject.GetComponent<GetSubItemIndex>().SubItem_Furniture;
-        raycastObj.gameObject.GetComponent<DecorPlacement>().ClickedonItem(Main_Cat_ID, SubItem_Furniture);
-        raycastObj.gameObject.GetComponent<DecorPlacement>().instantiatedObj = raycastObj.gameObject;
+        OpenDecorPlacement(raycastObj.gameObject);
     }
 
     #endregion CUSTOMIZATION BUTTON
@@ -289,7 +296,7 @@
         // RaycastedSceneID_Item, chosen by ValueforSit.
         if (raycastObj.gameObject.transform.childCount != 0)
         {
-            ServerSpawnMan.instance.Adding_SeatNameOnServer(SceneManager.GetActiveScene().name + "_" + raycastObj.gameObject.name + "_" + Temp_ID[ValueforSit]);
+            ServerSpawnMan.instance.Adding_SeatNameOnServer(BuildSeatID(raycastObj.gameObject.name, Temp_ID[ValueforSit]));
             Debug.Log("jehehehehehe " + ValueforSit);
             SitMethod(ValueforSit);
         }
@@ -305,8 +312,9 @@
         // back.
         currentPositionbeforesit = Player.transform.localPosition;
         currentRotationbeforesit = Player.transform.localRotation;
-        Player.transform.localPosition = raycastObj.gameObject.transform.GetChild(childno).transform.position;
-        Player.transform.localRotation = raycastObj.gameObject.transform.GetChild(childno).transform.rotation;
+        Transform seat = raycastObj.gameObject.transform.GetChild(childno);
+        Player.transform.localPosition = seat.position;
+        Player.transform.localRotation = seat.rotation;
         // Player scripts are switched off and the sitting animation and body switched on before
         // the exit button replaces the sit button.
         characterController.EnableDisableScripts(false);
